When the customer of an existing activity is switched, the input keeps the details of the previous customer. CustomerId already points at the new one, or at nothing, while Customer still holds the old object, so an edit form can show one customer and save another. Once an activity moves off a customer, that customer's details should be gone by the time CustomerChanged is raised. Details supplied before any customer was chosen must survive the first choice, and writing the same id again must keep them. When CustomerChanged is raised stays as it is.

CustomerId and Customer describe the same thing twice: one is the key that is validated and saved, the other is the object a form can display. The CustomerId setter stores the key through SetProperty and raises CustomerChanged, and it never touches Customer. The Customer setter is equally unaware of the key. Nothing in either one makes the pair agree after the key moves, so whether they agree depends entirely on somebody outside assigning Customer promptly and in every case.

Take an input with CustomerId equal to A and Customer holding the DTO for A. Under the present lines, assigning B leaves CustomerId at B and Customer at the DTO for A, and a CustomerChanged handler that looks at Customer sees the wrong customer. Assigning null is worse in a way, because a handler that loads details by id has nothing to load and may well leave Customer alone. With the new behaviour both assignments leave Customer null before the handlers run, and the event still carries B or null.

The remedy belongs in the CustomerId setter, since that is the one place every switch passes through. I could leave it to subscribers of CustomerChanged, but then each of them has to remember it, and an input without subscribers stays inconsistent. Comparing the key with an identifier on the DTO is another thought, but it would tie this class to the shape of CustomerDto, which it otherwise only carries. Knowing the old key and the new key is enough to tell that a customer has been left behind.

The order inside the setter matters. SetProperty probably announces the change of CustomerId to bound listeners, and one of them could fill Customer straight away. If I cleared afterwards, I would wipe that fresh value. So the clearing comes first, then the key is stored, then CustomerChanged is raised. The cost is a short moment in which Customer is null while the key is still the old one, which is harmless compared with showing the wrong person. Clearing goes through the Customer property, not the field, so it takes the same SetProperty route as any other assignment.

Not every assignment of CustomerId is a switch. If the key is null and Customer has been filled first, for instance because something populates the properties in a different order, the first real key must not discard it. The same holds for Guid.Empty, which NotEmpty is meant to reject just like null, so I treat both as no customer chosen. Writing A over A is no switch either, and Customer stays. The event is still raised after that write, because the setter does so on every set today and I have no reason to alter it here.

One sequence does behave differently and deserves attention. Code that already has customer A and assigns the DTO for B first and the key B second now ends with Customer null, because at that point the input cannot tell whose details it holds. The safe order is key first, details second, and the comment on Customer should say so. The add, edit and list view models for activities all work with this input type, and I expect them to fill Customer in response to the event, but their order still has to be checked. Likewise, going from A to null and back to A leaves Customer empty until it is filled again.

The class and its public members keep their names and types, so the service interface and view models that use this input as a type argument compile as before. NotifyCustomerChanged still only repeats the stored key and must not clear anything, since no switch happens there. The comments on the event and at the top of the class should state the new guarantee.

Tests should pin down the switch from A to B and from A to null, with a handler recording that Customer is already null when it runs. A handler that assigns Customer during the event should find its value still there afterwards. Further cases cover details set while the key is null or Guid.Empty surviving the assignment of A, and A written over A keeping the same Customer instance while the event is still raised.

@@ -3,7 +3,8 @@
  * builds the same four-rule validator as the create input. Assigning CustomerId saves it through
  * SetProperty and then raises CustomerChanged with the new value. NotifyCustomerChanged raises the
  * event again from the stored id without any change. Customer carries a CustomerDto that NotMapped
- * excludes from database mapping.
+ * excludes from database mapping. When CustomerId moves off a customer, Customer is cleared before
+ * the new id is saved, so the details of one customer never stay behind under the id of another.
  */
 using Obmerio.Core.Dtos;
 using FluentValidation;
@@ -16,6 +17,10 @@
 {
 	public class UpdateCustomerActivityInput:ValidatableDto<Guid>
     	{
+        /// <summary>
+        /// Carries the current CustomerId. After a switch, Customer no longer holds the details of
+        /// the previous customer when this is raised, so a handler can fill it for the new one.
+        /// </summary>
         public event EventHandler<Guid?>? CustomerChanged;
         public override async Task InitializeAsync()
         {
@@ -44,6 +49,9 @@
             get => customerId; 
             set 
             { 
+                // Runs before the id is stored, so a listener that fills Customer on hearing of the
+                // new id is not overwritten.
+                ClearCustomerOnSwitch(value);
                 SetProperty(ref customerId, value); 
                 // Raised after every set, not only on a change, with the assigned value, which can
                 // be null.
@@ -59,7 +67,32 @@
             CustomerChanged?.Invoke(this, CustomerId);
         }
 
+        /// <summary>
+        /// Clears Customer when CustomerId is about to move from one customer to another or to none.
+        /// </summary>
+        private void ClearCustomerOnSwitch(Guid? newCustomerId)
+        {
+            // Null and Guid.Empty both mean that no customer was chosen yet. Details filled in
+            // ahead of the first id are kept.
+            bool hadCustomer = customerId.GetValueOrDefault() != Guid.Empty;
+
+            // Writing the same id again is no switch.
+            if (!hadCustomer || customerId == newCustomerId)
+            {
+                return;
+            }
+
+            if (customer != null)
+            {
+                Customer = null;
+            }
+        }
+
 	private CustomerDto? customer;
+	/// <summary>
+	/// Details of the customer that CustomerId points to. When switching customers, assign
+	/// CustomerId first, because leaving a customer clears this property.
+	/// </summary>
 	[NotMapped]
 	public CustomerDto? Customer
 	{ get => customer; set => SetProperty(ref customer, value); }
